The range player in the debug digest menu works only when both bounds are filled in and typed in ascending order. Leaving the "to" box empty, for example 5 and nothing, plays nothing. Typing the bounds backwards, such as 9 and 3, also plays nothing, and neither case gives any feedback. An empty "to" should mean "from here to the end of the table". Reversed bounds should cover the same span as the ascending pair.

The parameterless PlayDigest reads the from and to boxes with ToUShortOrDefault(0). It returns early only in the Title, FirstStarting or PlayOpening scenes or when both are zero. It then keeps table entries with to >= mst.Id and from <= mst.Id, and keeps only those that no entry names as its NextScene. The existing comment already says that from 5 and to 0 leaves no positive ids. The to >= Id test with to = 0 rejects every real id, so the array is empty and the params overload silently does nothing. A reversed pair fails the same way: from 9 and to 3 needs an id that is both at least 9 and at most 3. An empty "from" already acts as an open lower end, because from = 0 passes every id through from <= mst.Id. The upper end has no such shortcut, and typing a large sentinel into a ten-character box is awkward.

I want a small private static helper that turns the two typed values into an inclusive lower and upper bound. A to of 0 becomes ushort.MaxValue. Then, if lower is greater than upper, the two are swapped. The filter compares against these bounds instead of the raw from and to. The early return for both zero stays where it is, so a blank form still does nothing. I am keeping the helper separate rather than inlining the swap, so the rule reads in one place next to the hand-type helpers. I considered treating the reversed case as an error with a message, but this panel has no feedback label for that. Playing the obvious span is more useful in a debug tool. The other option was to let to = 0 mean "only from". That would duplicate the single-id input that already exists, so an open upper end is the more useful reading.

Example values. With from 5 and to 0, the current lines produce no ids. The new lines give lower 5 and upper 65535, so every chain start at or above 5 plays. With from 9 and to 3, the current lines produce nothing. The new lines swap to lower 3 and upper 9, the same result as typing 3 and 9. With from 0 and to 7, nothing changes: lower 0, upper 7. The NextScene filter still applies after the range, so the chain rule from the comment still holds: 3..4 yields only 3 when scene 3 leads to 4.

Edge cases: a non-numeric "to" also parses to 0 and now means an open upper end. This is consistent with how a non-numeric "from" already behaves. The parsed values are probably ushort, so ushort.MaxValue covers every id that survives the existing (ushort) cast. C# in this project may predate out variable declarations, so I declare lower and upper before the call. The lambdas capture them as ordinary locals. The comment that describes from 5 and to 0 as playing nothing becomes false, and the range comment names from and to. Both need rewording.

A test should pin these cases down: 5 and 0 includes the highest table id. 9 and 3 equals 3 and 9. 0 and 0 still returns before touching the table.

@@ -131,23 +131,42 @@
 			var to = this.mToInputUI.Value.ToString().RemoveNewLine().ToUShortOrDefault( 0 );
 
 			// Both bounds empty or zero means nothing to do. If only to is 0, for example from 5
-			// and to 0, the to >= Id test leaves no positive ids and nothing plays.
+			// and to 0, the range is open upward and every chain start from 5 on is played.
 			if ( from == 0 && to == 0 ) {
 				return;
 			}
 
+			ushort lower;
+			ushort upper;
+			GetDigestRange( from, to, out lower, out upper );
+
 			var msts = LordaNia.ClDigestSceneTable.Items;
 
-			// Keeps ids in the inclusive range [from, to], then drops any scene that some entry
+			// Keeps ids in the inclusive range [lower, upper], then drops any scene that some entry
 			// names as its NextScene, so only chain starts are played. For example, if scene 3 has
 			// NextScene 4, the range 3..4 yields only 3.
 			var digestIds =
-				msts.Where( mst => to >= mst.Id )
-					.Where( mst => from <= mst.Id )
+				msts.Where( mst => upper >= mst.Id )
+					.Where( mst => lower <= mst.Id )
 					.Where( mst => msts.Any( c => mst.Id == c.NextScene ) == false )
 					.Select( mst => (ushort)mst.Id ).ToArray();
 
 			this.PlayDigest( digestIds );
+		}
+
+		/// <summary>
+		/// Turns the typed bounds into an inclusive range. A to of 0 means no upper limit, and
+		/// bounds typed in reverse order are swapped, so 9..3 covers the same ids as 3..9.
+		/// </summary>
+		private static void GetDigestRange(ushort from, ushort to, out ushort lower, out ushort upper)
+		{
+			lower = from;
+			upper = to == 0 ? ushort.MaxValue : to;
+			if ( lower > upper ) {
+				var swap = lower;
+				lower = upper;
+				upper = swap;
+			}
 		}
 
 		private void NextPitcherHandType()
